Every filter box on the bank transaction form that starts a search from the keyboard spells out the same long condition: the search setting must be "e" and the key must be Enter, with the key tested under two names that mean the same thing. With 42 copies, the rule is hard to read and easy to get wrong when a box is added. State the rule once, in readable form, and have every filter box follow it. Searches must start exactly as they do today, and existing handler names must keep working.

The KeyDown handlers of the filter boxes all have the same shape. Each one checks that Ayar.ara_yontem equals "e", checks that the pressed key is Enter, and then calls one query method. Only the query method varies: sorguhar, sorgu, sorgubs1, sorgukks1, sorguks1, sorgups1 or sorgucs1. The condition in front of the call is the same text in all 42 handlers.

That condition is awkward in two ways. The first is repetition: a rule about how the user has chosen to search is written out in full at every box, so a reader has to compare long lines to be sure they really agree. The second is the key test, which asks for Keys.Enter or Keys.Return. In Windows Forms these are two names for one enum value, 13, so the second comparison can never succeed where the first has failed.

The existing comment on textBox_yeradi_KeyDown even explains that the two comparisons match the same key. When a comment has to apologise for a condition, the condition is better simplified. Someone meeting the pair in one of the other handlers has no such comment beside it and may well assume the numeric keypad or some other key is being covered by the second half.

I want one private method that answers a single question: does this key press start a search? I call it enterIleAra, in line with the Turkish names around it, and it takes the KeyEventArgs and returns a bool. Its body is the setting check followed by one comparison with Keys.Enter. The handlers then read as "if this starts a search, run sorgu", which is all each of them needs to say.

The result is the same for every input. With Ayar.ara_yontem at "e" and Enter pressed in textBoxs1, the present line evaluates true for the setting and true for Keys.Enter, so sorgu runs. With the new line, enterIleAra compares "e" with "e" and 13 with 13, returns true, and sorgu runs. It runs once in both cases, because there is one handler call and one query call either way.

For a key that is not Enter, take Tab, whose value is 9. Today both key comparisons are false and nothing happens; afterwards the single comparison is false and nothing happens. If the setting is "h", Enter in textBox_kull is rejected by the first half of the condition both now and later, which fits the comment there saying that "h" is served by the text change handler instead. A null setting is also harmless, since comparing a null string with "e" simply gives false.

Modifier keys deserve a moment's thought, because a tidy-up could easily shift them. KeyCode leaves out Shift, Control and Alt, so Shift+Enter starts a search today. I keep reading KeyCode rather than KeyData, so that stays true. Moving to KeyData would look just as neat and would quietly stop those combinations from working.

I considered going further and letting the shared method take the query as a delegate, so that each handler became a single call. I prefer not to. It would tie the handlers to the exact signatures of the seven query methods, which I would have to check, and it would hide the call that tells the reader which group a box belongs to. A plain bool keeps that call in sight.

Another tempting route is a single KeyDown handler shared by all the boxes of a group, or by all of them with a lookup from control to query. The handlers are probably attached by name in the form's designer code, so removing or renaming them would mean changing that wiring as well. The gain would be fewer methods, but the cost is a wider and riskier change for what is really a readability problem. Every handler therefore keeps its name and signature.

An AcceptButton or a form-level key override would be a different design altogether. Either would catch Enter in controls that do not react to it now, and it would need to work out which group has focus. That alters behaviour, while the aim here is only to express the present behaviour clearly.

I make the new method an ordinary private instance member. It needs nothing from the form itself, so static would be a reasonable choice too, but the methods it sits among are instance members and nothing depends on the difference. It reads Ayar.ara_yontem on every key press, just as the handlers do, and stores nothing. If the setting changes while the form is open, the next key press sees the new value, as it does now.

The comment on textBox_yeradi_KeyDown has to change with the code. Its remark about two comparisons becomes false once there is only one, so I drop that sentence and keep the part that describes when sorguhar runs. The explanation of the rule moves to enterIleAra, including a short note that Keys.Return is the same value, so nobody feels obliged to put the second test back. The other comments beside these handlers speak of the Enter rule in general terms and remain accurate.

Nothing outside the form should notice. The main window creates FormBankaIsl with its parameterless constructor and sets its flag in FormOnOff, and neither step touches these private handlers. The new name could only clash if another part of the partial class already declared a method called enterIleAra with the same parameter, which is unlikely and would show up at once as a compile error.

A test should pin down the rule rather than each box: "e" with Enter starts a search, "e" with Tab does not, "h" with Enter does not, and "e" with Shift+Enter still does. Beyond that, the main risk in a change this repetitive is pairing a box with the wrong query. It is worth pressing Enter in at least one box of each group, and reading through the handlers to confirm that each still calls the query method it calls today.

@@ -14,12 +14,20 @@
     public partial class FormBankaIsl : Form {
 
         /// <summary>
+        /// The Enter rule shared by all filter boxes: true when Ayar.ara_yontem is "e" and the
+        /// pressed key is Enter. Keys.Return is the same value as Keys.Enter, so one comparison is
+        /// enough. KeyCode leaves out modifiers, so Shift+Enter counts as Enter too.
+        /// </summary>
+        private bool enterIleAra(KeyEventArgs e) {
+            return Ayar.ara_yontem == "e" && e.KeyCode == Keys.Enter;
+        }
+
+        /// <summary>
         /// Runs the sorguhar search when Enter is pressed and Ayar.ara_yontem is "e". With any
-        /// other setting the key is ignored here. Keys.Enter and Keys.Return have the same value,
-        /// so the two comparisons match the same key.
+        /// other setting the key is ignored here.
         /// </summary>
         private void textBox_yeradi_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorguhar();
         }
 
@@ -27,7 +35,7 @@
         /// Second filter box for the sorguhar search, with the same Enter rule as textBox_yeradi.
         /// </summary>
         private void textBox_acik_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorguhar();
         }
 
@@ -36,32 +44,32 @@
         /// boxes runs a single search over the whole group.
         /// </summary>
         private void textBoxs1_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgu();
         }
 
         private void textBoxs2_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgu();
         }
 
         private void textBoxs3_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgu();
         }
 
         private void textBoxs4_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgu();
         }
 
         private void textBoxs5_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgu();
         }
 
         private void textBoxs6_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgu();
         }
 
@@ -70,32 +78,32 @@
         /// needs a matching handler that calls the same method.
         /// </summary>
         private void textBoxbs1_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgubs1();
         }
 
         private void textBoxbs2_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgubs1();
         }
 
         private void textBoxbs3_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgubs1();
         }
 
         private void textBoxbs4_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgubs1();
         }
 
         private void textBoxbs5_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgubs1();
         }
 
         private void textBoxbs6_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgubs1();
         }
 
@@ -103,32 +111,32 @@
         /// The kks1 to kks6 boxes each call sorgukks1, under the same "e" setting and Enter rule.
         /// </summary>
         private void textBoxkks1_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgukks1();
         }
 
         private void textBoxkks2_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgukks1();
         }
 
         private void textBoxkks3_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgukks1();
         }
 
         private void textBoxkks4_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgukks1();
         }
 
         private void textBoxkks5_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgukks1();
         }
 
         private void textBoxkks6_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgukks1();
         }
 
@@ -136,22 +144,22 @@
         /// The ks group has four boxes, ks1 to ks4, and each calls sorguks1.
         /// </summary>
         private void textBoxks1_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorguks1();
         }
 
         private void textBoxks2_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorguks1();
         }
 
         private void textBoxks3_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorguks1();
         }
 
         private void textBoxks4_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorguks1();
         }
 
@@ -160,12 +168,12 @@
         /// one search over the group.
         /// </summary>
         private void textBoxfp_perskodu_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgups1();
         }
 
         private void textBoxfp_adsoyad_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgups1();
         }
 
@@ -174,32 +182,32 @@
         /// pressing Enter does not start sorgups1 from this handler.
         /// </summary>
         private void comboBoxfp_gorevi_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgups1();
         }
 
         private void textBoxfp_adres_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgups1();
         }
 
         private void textBoxfp_tel1_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgups1();
         }
 
         private void textBoxfp_tel2_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgups1();
         }
 
         private void comboBoxfp_bilgi1_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgups1();
         }
 
         private void comboBoxfp_bilgi2_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgups1();
         }
 
@@ -207,47 +215,47 @@
         /// The cs1 to cs9 boxes each call sorgucs1.
         /// </summary>
         private void textBoxcs1_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgucs1();
         }
 
         private void textBoxcs2_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgucs1();
         }
 
         private void textBoxcs3_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgucs1();
         }
 
         private void textBoxcs4_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgucs1();
         }
 
         private void textBoxcs5_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgucs1();
         }
 
         private void textBoxcs6_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgucs1();
         }
 
         private void textBoxcs7_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgucs1();
         }
 
         private void textBoxcs8_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgucs1();
         }
 
         private void textBoxcs9_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorgucs1();
         }
 
@@ -256,7 +264,7 @@
         /// the TextChanged handler below covers the "h" setting.
         /// </summary>
         private void textBox_kull_KeyDown(object sender, KeyEventArgs e) {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return))
+            if (enterIleAra(e))
                 sorguhar();
         }
 
